The selection wizard cannot be started over once it is on screen. After a type and an actuator are chosen, the earlier choices, the step 3 panel and the enabled step buttons all stay. The host form should be able to reset the wizard to a clean step 1 with a public `Restart` call.

Today the whole wizard state is set up once. `InitializeControls` creates the shared `filter`, loads `Articles` and disables `btnTab2` and `btnTab3`, and it only runs from the constructor. After that, `filter` keeps its function type and actuator type, `tab3` keeps the last step 3 panel, and both step buttons stay enabled. Going back to step 1 with `btnTab1` only swaps the visible control. A user who clicks step 3 afterwards gets the old panel with the old choices. The only way the host can get a clean wizard is to build a new control, which also reloads the article list.

The code offers two starting points. One is to call `filter.ClearTab3Selections()`. That only clears step 3 choices and would leave the function type and actuator type set. The other is to rerun `InitializeControls`, but that reloads `Articles` for no reason. I will add a public `Restart` method instead. It assigns a fresh `Function` to `filter`, sets `tab3` to null, disables `btnTab2` and `btnTab3` again and calls `ViewTab(1)`. The loaded article list is kept.

Dropping `tab3` matters. That panel still holds a reference to the old filter object, so showing it again would write into a filter the wizard no longer uses. With `btnTab3` disabled it cannot be reached until `SelectActuatorFunction` places a new panel. The step 2 control is rebuilt on each `ViewTab(2)` and picks up the current `filter`, so it needs nothing extra.

`Restart` goes through `ViewTab`, which casts `ParentForm` to `Welcome`. So, like the load handler, it is only valid once the control sits on that form, and the summary says so. Any outside code that kept the old `filter` reference will probably need to read the field again. The comments in `ViewTab` case 3 and in `btnTab2_Click` speak of these buttons being enabled "first" or "once", which is no longer the whole story, so I will reword them.

Example: the user picks type 2 and then "asThermRTC", so `btnTab3` is enabled and `tab3` is the RTC panel. Today, going back to step 1 still leaves `filter.actuatorType` as ThermRTC and step 3 clickable. After `Restart`, step 1 is shown, the filter is new, and `btnTab2` and `btnTab3` are disabled. A test should check exactly that state, and that picking a new type enables step 2 again.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Starts the wizard over at step 1 with a new, empty filter. The article list loaded at
+        /// start is kept. Only valid once the control sits on a Welcome form, like ViewTab.
+        /// </summary>
+        public void Restart()
+        {
+            filter = new Function();
+            // The old step 3 panel still holds the old filter, so it is dropped rather than shown again.
+            tab3 = null;
+            btnTab2.Enabled = false;
+            btnTab3.Enabled = false;
+            ViewTab(1);
+        }
+
+        /// <summary>
         /// Sets and gets the value of CurrentShoppingList
         /// The value is set in the parent (Welcome) Form
         /// </summary>
@@ -255,7 +269,7 @@
                 // Steps 1 and 2 clear the panel, so the step 3 panel last placed is put back as it was.
                 case 3:
                     // tab3 is set before this runs: btnTab3 stays disabled until
-                    // SelectActuatorFunction first calls ViewTab(3).
+                    // SelectActuatorFunction calls ViewTab(3), at first and again after Restart.
                     if (!tabs.Controls.Contains(tab3))
                     {
                         tabs.Controls.Clear();
@@ -289,7 +303,7 @@
         }
         private void btnTab2_Click(object sender, EventArgs e)
         {
-            // btnTab2 can only be clicked after step 2 has been shown once.
+            // btnTab2 can only be clicked after step 2 has been shown once since start or Restart.
             ViewTab(2);
         }
         private void btnTab3_Click(object sender, EventArgs e)
